Expanding a recurring appointment re-reads the repeat interval on every generated day, and looking up the entry for a given day rebuilds the target date for every entry it checks. Both run for long series and on every calendar load, so this repeated work should go.

BuildAppointmentSnapshots loops up to 5500 times. Inside the loop it declares interval, runs int.TryParse on RepetitionInterval and checks for zero, on every pass. Nothing in the loop changes RepetitionInterval, so each pass gets the same number. A daily series with a distant end date parses the same text thousands of times. GetSnapshot has a similar waste in its lookup. The lambda builds new DateTime(TargetDate.Year, TargetDate.Month, TargetDate.Day) again for each entry it compares, and it goes through a LINQ Where/FirstOrDefault iterator. GetSnapshots calls it once per entry in range, each time on a fresh copy of the same list, so a calendar view of a long series pays for this many times.

I parse the interval once before the loop. A zero result returns straight away, after the first entry has been added. For GetSnapshot I compute the target day once and use List.Find, which returns the first match or null, just as FirstOrDefault does. I don't want to change GetSnapshots so it skips the lookup and applies the entry it already holds. That would behave differently from today for a stored entry whose date has a time part, or for two entries on the same day.

Behaviour stays the same. With RepetitionInterval "2" and the weekly type from day d, the series is still d, d+14, d+28 and so on up to HolidayEndDate, with one parse instead of one per pass. With "x" or "0" the list still ends up holding only the first entry. The old code added it and then broke out on the first pass. The new code adds it and returns before the loop starts. A negative interval still walks backwards and still stops at 5500 extra entries, unless a date would fall before year 1, where AddDays, AddMonths or AddYears throws just as before. The existing comment about TryParse overriding the 1 still holds, because the declaration sits right above it.

Tests should check that a weekly series with interval "2" keeps its dates. They should check that "0" and non-numeric text give exactly one entry. They should check that GetSnapshot on a time-of-day target still finds the midnight entry, and returns null for a missing day.

@@ -1007,6 +1007,18 @@
 
                 AppointmentsSnapshots.Add(snapshot);
 
+                int interval = 1;
+                // Parsed once for the whole series rather than on every pass of the loop below.
+                // TryParse sets interval to 0 when the text isn't an integer, overriding the 1
+                // above. Such text therefore ends the series after the first entry, just as an
+                // explicit "0" does.
+                int.TryParse(RepetitionInterval, out interval);
+
+                if (interval == 0)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < 5500; i++)
                 {
                     AppointmentSnapshot tempSnapshot = new AppointmentSnapshot()
@@ -1014,17 +1026,6 @@
                         AmountPaid = AmountPaid,
                         Price = Price
                     };
-
-                    int interval = 1;
-                    // TryParse sets interval to 0 when the text isn't an integer, overriding the 1
-                    // above. Such text therefore ends the series after the first entry, just as an
-                    // explicit "0" does.
-                    int.TryParse(RepetitionInterval, out interval);
-
-                    if (interval == 0)
-                    {
-                        break;
-                    }
 
                     // Days and weeks step from the previous date; months and years are computed
                     // from the first entry.
@@ -1079,8 +1080,10 @@
         /// </summary>
         public Appointment GetSnapshot(DateTime TargetDate)
         {
-            AppointmentSnapshot snapshot =
-                          AppointmentsSnapshots.Where(a => a.AppointmentDate == new DateTime(TargetDate.Year, TargetDate.Month, TargetDate.Day)).FirstOrDefault();
+            // The target day is built once instead of once per entry, and List.Find returns the
+            // first match without allocating a LINQ iterator.
+            DateTime targetDay = new DateTime(TargetDate.Year, TargetDate.Month, TargetDate.Day);
+            AppointmentSnapshot snapshot = AppointmentsSnapshots.Find(a => a.AppointmentDate == targetDay);
 
             if (snapshot != null)
             {
